The counter pieces in the overworld furniture code each carry their own copy of the same rule, that every tile they cover blocks movement. The three pieces that can be mirrored also each repeat the same long sprite-drawing call with its flip handling. A change to how counters block or mirror has to be made in several places, and one is easily missed. State the blocking rule once for all counter pieces, and the mirrored drawing once for those that use it. Existing map code must compile unchanged, with identical collision and on-screen results.

Six classes here are counter pieces: the horizontal section, the top corner, the bottom corner, the top end, the bottom end and the mat. Each derives directly from WorldMapObject, and each overrides getCollisionOnTile with the same body, which ignores X and Y and returns WorldMapCollision.Type.BLOCKED. The rule is really about counters as a group, but the code expresses it as six unrelated decisions that happen to agree.

There is a second repetition inside three of them. The top corner, bottom corner and top end each call the eight-argument SpriteBatch.Draw overload with a null source, Color.White, rotation 0, Vector2.Zero, a conditional that picks SpriteEffects.FlipHorizontally or SpriteEffects.None, and depth 0. Only the sprite name and the destination rectangle differ. The comment that explains why that overload is used sits in the top corner alone, so someone reading the bottom corner gets the same puzzling argument list with no explanation.

The cost is in maintenance rather than in wrong behaviour. If counters ever need a different collision type, six methods have to move together, and the compiler says nothing if one is left behind. The mirrored draw is a smaller case of the same thing, and its arguments are easy to mistype because several of them are bare zeros.

I want an abstract class, WorldMapCounterPiece, between WorldMapObject and the six pieces. It holds the one blocking override and a protected helper, drawFlippable, that takes the sprite batch, a sprite name, a destination rectangle and the flip flag. Its constructor takes the layer and the tile rectangle and hands both to WorldMapObject, so every piece can keep its present base call word for word. The class has to be public, since C# does not let a public class derive from a less accessible one, and abstract, since a bare counter piece has no sprite of its own and should never be placed on a map.

I consider moving the flip field into the new base as well and decide against it. Three of the six pieces take a flip argument and three do not: the horizontal section has a width, the mat has a vertical flag, and the bottom end has neither. A flip stored in the base would force those three to pass a meaningless false or would call for a second constructor. Passing the flag to the helper keeps the state only where a caller can set it. A second abstract layer just for the mirrored pieces would also work, but it is a lot of structure to save one field and one assignment per class.

Another route is to collapse the corners and ends into a single class that receives a sprite name. That would break the map generators, which construct these types by name, for example the inn creating a WorldMapCounterTopEnd with false on one side and true on the other. Making BLOCKED the default in WorldMapObject is also tempting, but that type probably serves many objects that are not counters, so its behaviour is not something to alter for this purpose.

A mirrored top end shows that drawing is unchanged. Say flip is true and pixelBounds starts at X 900, Y 270. Today Draw builds a rectangle at 900, 313 with size 90 by 52 and passes it on with SpriteEffects.FlipHorizontally. With the helper, Draw builds the very same rectangle, with the same 43 pixel offset, and gives it to drawFlippable with "counter-top-end" and true; the helper selects FlipHorizontally and makes the same SpriteBatch.Draw call. With flip false, both versions pass SpriteEffects.None.

For collision, take a horizontal section of width 10, as the inn uses. Asking it about X 0, Y 0 or X 9, Y 0 returns BLOCKED from its own override today. Afterwards the call resolves to the inherited override and returns BLOCKED again. Coordinates outside the piece also return BLOCKED in both versions, because neither looks at its arguments. I do not add a bounds check, since that would be a change of behaviour and not a tidy-up.

The pieces that do not mirror keep their own drawing. The horizontal section still loops over its tile width, and the bottom end still uses the short Draw overload with pixelBounds. Sending the bottom end through the helper with a constant false would probably look the same, but it would make a simple call more roundabout for no gain. The mat changes only in what it derives from and in losing its copy of the override.

The comment about the longer overload belongs with the call it describes, so it moves into the helper and speaks of destRect instead of pixelBounds. That matters for the top end, whose destination is a smaller rectangle than the one Draw receives. The note in the top end about the upper part of the tile showing no sprite while the whole tile still blocks stays where it is, as it explains the offset, and it remains true through the inherited rule. The summary on the top corner's flip field also stays accurate, because Draw still mirrors the sprite by way of the helper.

Compatibility rests on the constructors and type names, and neither changes. Code that holds these objects as WorldMapObject keeps working, because each piece is still one, only a level further down, and getCollisionOnTile is still dispatched through an override. The only thing that could notice is reflection asking which class declares the method, or comparing the immediate base type. That seems unlikely in map code, though a quick search of the program before merging is cheap.

A test should construct each of the six pieces and pin that getCollisionOnTile returns BLOCKED, including more than one X for a wide horizontal section. Drawing is harder to check without a graphics device, so I would compare a room with both flipped and unflipped top ends by eye, such as the inn. The points to look at there are the mirroring and the vertical placement of the end pieces.

@@ -14,9 +14,41 @@
 namespace RPGEngine.overworld.objects
 {
     /*
+     * Shared base of all counter pieces
+     */
+    public abstract class WorldMapCounterPiece : WorldMapObject
+    {
+
+        protected WorldMapCounterPiece(WorldMapLayer layer, Rectangle tileDimensions) :
+            base(layer, tileDimensions)
+        {
+        }
+
+        /// <summary>
+        /// Every tile that a counter piece covers is blocked.
+        /// </summary>
+        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
+        {
+            return WorldMapCollision.Type.BLOCKED;
+        }
+
+        /// <summary>
+        /// Stretches the named sprite over destRect, mirrored horizontally when flip is true.
+        /// </summary>
+        protected static void drawFlippable(SpriteBatch sb, string spriteName, Rectangle destRect, bool flip)
+        {
+            // The longer Draw overload is used to pass SpriteEffects. Rotation 0, a zero origin
+            // and depth 0 leave the sprite stretched over destRect.
+            SpriteEffects effects = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            sb.Draw(WorldSpriteHashtable.GetSprite(spriteName), destRect, null, Color.White, 0, Vector2.Zero, effects, 0);
+        }
+
+    }
+
+    /*
      * Horizontal section of counter
      */
-    public class WorldMapCounterHorizontal : WorldMapObject
+    public class WorldMapCounterHorizontal : WorldMapCounterPiece
     {
 
         /// <summary>
@@ -27,11 +59,6 @@
             base(layer, new Rectangle(topLeftPtX, topLeftPtY, width, 1))
         {
 
-        }
-
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
@@ -50,7 +77,7 @@
     /*
      * Top corner of a counter
      */
-    public class WorldMapCounterTopCorner : WorldMapObject
+    public class WorldMapCounterTopCorner : WorldMapCounterPiece
     {
         /// <summary>
         /// When true, Draw mirrors the sprite horizontally; collision is unaffected.
@@ -63,16 +90,9 @@
             this.flip = flip;
         }
 
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
-        }
-
-        public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
-        {
-            // The longer Draw overload is used to pass SpriteEffects. Rotation 0, a zero origin
-            // and depth 0 leave the sprite stretched over pixelBounds.
-            sb.Draw(WorldSpriteHashtable.GetSprite("counter-top-corner"), pixelBounds, null, Color.White, 0, Vector2.Zero, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+        public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
+        {
+            drawFlippable(sb, "counter-top-corner", pixelBounds, flip);
         }
 
     }
@@ -80,7 +100,7 @@
     /*
      * Bottom corner of a counter
      */
-    public class WorldMapCounterBottomCorner : WorldMapObject
+    public class WorldMapCounterBottomCorner : WorldMapCounterPiece
     {
         private bool flip;
 
@@ -90,14 +110,9 @@
             this.flip = flip;
         }
 
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
-        }
-
-        public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
-        {
-            sb.Draw(WorldSpriteHashtable.GetSprite("counter-bottom-corner"), pixelBounds, null, Color.White, 0, Vector2.Zero, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+        public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
+        {
+            drawFlippable(sb, "counter-bottom-corner", pixelBounds, flip);
         }
 
     }
@@ -105,7 +120,7 @@
     /*
      * Top end of a counter
      */
-    public class WorldMapCounterTopEnd : WorldMapObject
+    public class WorldMapCounterTopEnd : WorldMapCounterPiece
     {
         private bool flip;
 
@@ -113,18 +128,13 @@
             base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
         {
             this.flip = flip;
-        }
-
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             // The end piece is drawn 43 pixels below the tile top at a fixed 90 by 52 size, so the
             // upper part of the tile shows no sprite while the whole tile still blocks.
-            sb.Draw(WorldSpriteHashtable.GetSprite("counter-top-end"), new Rectangle(pixelBounds.X, pixelBounds.Y + 43, 90, 52), null, Color.White, 0, Vector2.Zero, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+            drawFlippable(sb, "counter-top-end", new Rectangle(pixelBounds.X, pixelBounds.Y + 43, 90, 52), flip);
         }
 
     }
@@ -132,7 +142,7 @@
     /*
      * Bottom end of a counter
      */
-    public class WorldMapCounterBottomEnd : WorldMapObject
+    public class WorldMapCounterBottomEnd : WorldMapCounterPiece
     {
 
         public WorldMapCounterBottomEnd(WorldMapLayer layer, int topLeftPtX, int topLeftPtY) :
@@ -140,11 +150,6 @@
         {
         }
 
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
-        }
-
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             sb.Draw(WorldSpriteHashtable.GetSprite("counter-bottom-end"), pixelBounds, Color.White);
@@ -155,7 +160,7 @@
     /*
      * A mat for the top of a counter
      */
-    public class WorldMapCounterMat : WorldMapObject
+    public class WorldMapCounterMat : WorldMapCounterPiece
     {
         /// <summary>
         /// The rim colour is private, while the fill colour is protected so subclasses can read it.
@@ -172,11 +177,6 @@
             base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
         {
             this.vertical = vertical;
-        }
-
-        public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
-        {
-            return WorldMapCollision.Type.BLOCKED;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
